Whether a loose shell is too thin to print, and whether a piece has a wide enough footing to start on, is judged by fixed sizes that take no account of the printer. With a wide nozzle, walls and footings pass that it probably cannot lay down; with a fine one, printable shells are dropped and workable footings refused. Let callers of the body splitting and the start check state these limits, or derive them from a nozzle diameter, refusing a diameter that is not a positive finite number. Callers that state nothing must get today's results.

Two decisions about printability rest on numbers written straight into the code. IsSpeck calls a shell a speck when its volume is below 0.5 mm3 or when twice its volume is less than 0.11 times its area. CanStart accepts a footing when a slice at 1.0, 0.7, 0.4 or 0.2 mm holds a region 0.6 mm across, or when the slice at 0.1 mm holds one 0.28 mm across. Neither method has a parameter through which a caller could say what the printer is able to lay down.

That matters because these are statements about a machine, not about geometry. The narrowest wall and the narrowest footing worth attempting depend on the width of the line the nozzle puts down. The code does not say which nozzle the figures were chosen for, but 0.6 mm is one and a half lines of 0.4 mm, so I infer a 0.4 mm nozzle and make that the reference. The inference only affects how other diameters scale; the figures themselves stay as they are.

The specks show the cost in both directions. Take a slab of 10 by 10 by 0.15 mm: its volume is 15 mm3 and its area 206 mm2. The present test compares 30 with 22.66 and keeps the slab. With the limits for a 0.8 mm nozzle the wall limit is 0.22 mm, the comparison is 30 against 45.32, and the slab counts as a speck. For a slab 0.08 mm thick, volume 8 and area 203.2, the present test compares 16 with 22.352 and rejects it. A 0.2 mm nozzle brings the right side down to 11.176, so it stays.

The footing check behaves the same way. A straight foot 0.5 mm wide fails the four slices that want 0.6 mm but passes the last one at 0.28 mm, so CanStart says yes today. For a 0.8 mm nozzle the widths become 1.2 and 0.56 mm and the answer is no. A foot 0.2 mm wide is refused today; for a 0.2 mm nozzle the widths are 0.3 and 0.14 mm, and the slice at 0.1 mm lets it through.

I gather the figures into one small class, BodyLimits, with public fields whose initial values are exactly the present ones, and hand it to both methods as an optional last argument. A bare nozzle parameter on each method would be shorter, but it would fix the scaling rule inside the checks and leave no way to adjust, say, only the smallest volume. Five loose numeric parameters would be worse: they are all doubles, easy to swap, and the two methods could drift apart. One object keeps the splitting and the start check in agreement about the printer.

ForNozzle on that class covers the common case. It multiplies the wall limit and the two footing widths by the ratio of the given diameter to 0.4 mm. I leave the gap and the smallest volume alone. The gap decides when two height intervals count as one band, which is a question of height rather than line width, and 0.5 mm3 reads to me as a limit on crumbs of any shape. Anyone who disagrees for a particular printer can set those fields on the object that comes back.

The heights of the trial slices in CanStart also stay fixed. They say how far above the lowest point to look, and scaling them would change which part of a rounded or chamfered bottom is examined, a different question from how wide the region there has to be. They keep their order too, tallest first, so the only thing that varies is the width demanded at each height.

Compatibility comes from the defaults. The pipeline calls PieceBodies.Separate with the pieces and the log and nothing else; that call compiles as before, gets a null argument, and Separate replaces it with a fresh BodyLimits holding 0.05, 0.5 and 0.11. CanStart does the same for 0.6 and 0.28. The comparisons keep their form, strict less-than in both halves of IsSpeck, so a shell exactly on a limit is treated as it is now. An optional parameter does break code that converts a method to a delegate, so it still has to be checked that nobody passes CanStart that way; direct calls are the probable use.

PieceBodies.MinGapMm is a public constant, so it stays and becomes the initial value of the field with the same name. Inside Separate the unqualified name would still compile and quietly ignore the caller's limits, which is the easiest slip to make here. Both band computations therefore take a local gap worked out once per piece from the limits and the scale of that piece, and all three speck tests in that stretch receive the limits as well. If only the first were converted, specks regrouped into bands of their own would be judged by another standard than the shells before them.

A diameter of zero would turn every width into zero and let nearly everything through, a negative one would make the shrink in CanStart a growth, and NaN makes every comparison false. ForNozzle refuses all of these, and infinity, with an ArgumentOutOfRangeException. I write the check as not greater than zero because that form catches NaN as well. I do not validate fields set by hand: a zero there can be a deliberate way to switch one limit off.

Several comments quote the numbers as fixed and would become misleading. The notes on MinGapMm, on the band gap, on the start check and on IsSpeck should speak of limits, giving the figures as defaults where they help. The explanation of why twice the volume over the area approximates the thickness of a slab still holds and is worth keeping, since the wall limit now means precisely that quantity.

A test should pin down that ForNozzle(0.4) equals a new BodyLimits field by field; the ratio is exactly 1, so exact comparison is fair. It should run the two slabs and the two feet above through default, 0.8 and 0.2 mm limits, and check that zero, negative and NaN diameters throw. One more case is worth having: several specks at one height that only pass as a group, with a smallest volume raised above their sum, to prove the regrouped test follows the caller's limits too. Letting the pipeline supply a real nozzle diameter is a separate step.

@@ -9,35 +9,75 @@
 namespace Cytaren.Ops;
 using static System.Globalization.CultureInfo;
 
+/// What the printer can lay down, as far as splitting pieces and standing them up depends on it. The defaults are taken to
+/// suit a nozzle of `DefaultNozzleMm`.
+public class BodyLimits
+{
+    /// The nozzle diameter, in mm, that `ForNozzle` scales the default widths from.
+    public const double DefaultNozzleMm = 0.4;
+
+    /// Two height intervals nearer than this, in mm, are merged into one band.
+    public double MinGapMm = PieceBodies.MinGapMm;
+
+    /// A shell with less volume than this, in mm3, is too small to print on its own.
+    public double MinVolumeMm3 = 0.5;
+
+    /// A shell whose thickness, taken as twice its volume over its area, is below this, in mm, is too thin to print.
+    public double MinWallMm = 0.11;
+
+    /// How wide, in mm, a slice 0.2 mm or more above the lowest point has to be for a piece to start on it.
+    public double StartWidthMm = 0.6;
+
+    /// The same for the slice 0.1 mm above the lowest point.
+    public double ThinStartWidthMm = 0.28;
+
+    /// The limits for a nozzle of the given diameter. The widths follow the nozzle; the gap and the smallest volume do not.
+    public static BodyLimits ForNozzle(double nozzleMm)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(nozzleMm > 0) || double.IsInfinity(nozzleMm))
+            throw new ArgumentOutOfRangeException(nameof(nozzleMm), nozzleMm, "The nozzle diameter must be a positive number of mm.");
+        double f = nozzleMm / DefaultNozzleMm;
+        var limits = new BodyLimits();
+        limits.MinWallMm *= f;
+        limits.StartWidthMm *= f;
+        limits.ThinStartWidthMm *= f;
+        return limits;
+    }
+}
+
 /// Splits pieces into bodies that can each be printed standing on the plate: a piece whose printed shells leave a height gap
 /// between them becomes one piece per height band. Shell heights are taken along the piece's orientation, from the meshes.
 public static class PieceBodies
 {
     static readonly CultureInfo IC = InvariantCulture;
 
-    /// Two height intervals nearer than this, in mm, are merged into one band.
+    /// Two height intervals nearer than this, in mm, are merged into one band, unless the caller's limits say otherwise.
     public const double MinGapMm = 0.05;
 
     ///<summary>Splits each piece by the height bands of its printed shells. A piece with nothing thick enough to print is left out;
-    ///each band beyond the one with the most printed volume becomes a piece of its own, added to the returned list.</summary>
-    public static List<Piece> Separate(List<Piece> pieces, Action<string> log)
-    {
+    ///each band beyond the one with the most printed volume becomes a piece of its own, added to the returned list.
+    ///Without `limits` the defaults of BodyLimits apply.</summary>
+    public static List<Piece> Separate(List<Piece> pieces, Action<string> log, BodyLimits limits = null)
+    {
+        limits ??= new BodyLimits();
         var kept = new List<Piece>();
         foreach (var pc in pieces)
         {
             var confident = pc.Parts.Where(p => p.Printed).SelectMany(p => Shells(p.M, pc.Rot)).ToList();
-            // MinGapMm is in mm but heights are in mesh units, so it is divided by S. With S = 0.1
-            // the gap is 0.5 units.
-            var bands = HeightBands(confident.Where(h => !IsSpeck(h, pc.S)), MinGapMm / pc.S);
+            // The limit is in mm but heights are in mesh units, so it is divided by S. With S = 0.1
+            // the default gap is 0.5 units.
+            double gap = limits.MinGapMm / pc.S;
+            var bands = HeightBands(confident.Where(h => !IsSpeck(h, pc.S, limits)), gap);
 
             // Specks that reach no band are grouped by height; a group that together is not a speck becomes a band of its own.
-            var notCrossed = confident.Where(h => IsSpeck(h, pc.S) && !bands.Any(b => Reaches(h, b))).ToList();
-            foreach (var band in HeightBands(notCrossed, MinGapMm / pc.S))
+            var notCrossed = confident.Where(h => IsSpeck(h, pc.S, limits) && !bands.Any(b => Reaches(h, b))).ToList();
+            foreach (var band in HeightBands(notCrossed, gap))
             {
                 var fold = notCrossed.Where(h => Reaches(h, band)).ToList();
                 if (!IsSpeck(new[] { band[0], band[1],
                                      fold.Sum(h => Math.Abs(h[2])),
-                                     fold.Sum(h => h[3]) }, pc.S))
+                                     fold.Sum(h => h[3]) }, pc.S, limits))
                     bands.Add(band);
             }
             // Speck bands are appended after the others, so this sort is needed. The gap lookup in
@@ -113,9 +153,11 @@
     }
 
     /// Whether the printed meshes, stood up along `rot`'s last row, hold a slice near their lowest point that is still solid
-    /// after being shrunk by half a given width. Several heights and widths are tried, from 1 mm up down to 0.1 mm.
-    public static bool CanStart(List<Mesh> printed, double[] rot, double S)
-    {
+    /// after being shrunk by half a given width. Several heights are tried, from 1 mm up down to 0.1 mm; the widths come from
+    /// `limits`, or from the defaults of BodyLimits without it.
+    public static bool CanStart(List<Mesh> printed, double[] rot, double S, BodyLimits limits = null)
+    {
+        limits ??= new BodyLimits();
         // A null rot means heights are taken along z.
         var up = rot == null ? new[] { 0, 0, 1.0 } : new[] { rot[6], rot[7], rot[8] };
         double low = double.MaxValue;
@@ -138,9 +180,10 @@
             return Clip.Offset(Clip.Union(cap, null), -widthMm / 2).Count > 0;
         };
 
-        // Taller slices are tried first. Only the 0.1 mm slice accepts a width as narrow as 0.28
-        // mm.
-        return fits(1.0, 0.6) || fits(0.7, 0.6) || fits(0.4, 0.6) || fits(0.2, 0.6) || fits(0.1, 0.28);
+        // Taller slices are tried first. Only the 0.1 mm slice has a width limit of its own, by
+        // default the narrower one.
+        double wide = limits.StartWidthMm;
+        return fits(1.0, wide) || fits(0.7, wide) || fits(0.4, wide) || fits(0.2, wide) || fits(0.1, limits.ThinStartWidthMm);
     }
 
     /// Every connected shell of the mesh, each as its lowest and highest height along `rot`'s last row, its signed volume
@@ -188,14 +231,14 @@
         return sum.Values.ToList();
     }
 
-    /// A shell under 0.5 mm3, or whose volume is small against its surface area, is too thin to print on its own.
-    static bool IsSpeck(double[] shell, double S)
+    /// A shell under the smallest volume, or whose volume is small against its surface area, is too thin to print on its own.
+    static bool IsSpeck(double[] shell, double S, BodyLimits limits)
     {
         double volume = Mm3(Math.Abs(shell[2]), S), area = shell[3] * S * S;
         // For a thin slab of thickness t, the area is about twice the footprint and the volume is
-        // t times it, so 2V/A is about t. The test therefore flags walls thinner than about 0.11
-        // mm, as well as anything under 0.5 mm3.
-        return volume < 0.5 || 2 * volume < 0.11 * area;
+        // t times it, so 2V/A is about t. The test therefore flags walls thinner than about
+        // MinWallMm, as well as anything under MinVolumeMm3.
+        return volume < limits.MinVolumeMm3 || 2 * volume < limits.MinWallMm * area;
     }
 
     static double Mm3(double volume, double S) => volume * S * S * S;
